The pre-game options panel forgets some of the player's choices. For Litti Joker, Close To, Fixed Joker and Folding Jokers, most dropdowns come back as the player last confirmed them. The Fix Alter amounts, the "display on show" choice of both Fix Alter and Litti Joker, and the Fixed Joker toggle do not. They return to fixed defaults every time the panel opens. With a short countdown, a player who always plays the same way has to reset these by hand each round. Every choice should be remembered after OK and restored the next time. Today's defaults stay for players with nothing stored.

Setup fills the option group for the current game type. For Litti Joker, Close To, Fixed Joker and Folding Jokers it sets the dropdown values from PlayerPrefs, falling back to fixed defaults. OnOkClicked writes the same keys back once the options are sent. A few controls are left out of this round trip. The two Fix Alter amount dropdowns are filled and never given a value, so they show whatever the freshly filled dropdown starts at, which is probably index 0, the zero amount. TpFixAlterCardDisplayOnShowDropdown is forced to 1, and a comment says so openly. TpLittiCardDisplayOnShowDropdown is also forced to 1, TpJokerMultiToggle1 is forced on, and the Fix Alter branch of OnOkClicked has a comment admitting it writes nothing. The header comment's wording, "most earlier choices" and "saves most choices", describes the gap itself.

The countdown makes this matter. pFloat[0] can be short, and 2 seconds is the fallback. A player who always wants, for example, 300 and 500 on the Fix Alter cards and "No" for display on show has to change three dropdowns in that window every round. If time runs out, Update only hides the panel and nothing is sent. So the forgotten choices cost real time and can cost the whole choice.

The fix follows the pattern the file already uses. The PlayerPrefs keys are the field names, and what is stored is the dropdown index, not the option text. I add five keys: "TpFixAlterCard1Dropdown", "TpFixAlterCard2Dropdown", "TpFixAlterCardDisplayOnShowDropdown", "TpLittiCardDisplayOnShowDropdown" and "TpJokerMultiToggle1". Setup reads each one with a default equal to what the player sees today. That is 0 for the two Fix Alter amounts and 1 ("Yes") for both display-on-show dropdowns. The toggle is stored as 1 or 0 and read with a default of 1, so a player with nothing stored still sees it on. The existing keys and their defaults stay as they are.

For the amount dropdowns I could store the amount itself, parsed from the option text, and search for it when restoring. I reject this for two reasons. First, the existing amount dropdowns store the index, including TpLittiCard1Dropdown and the three Fixed Joker amounts, and two schemes side by side would be confusing. Second, the amounts are built as i times pLongs[0]/20. A stored amount would often match no option at a different boot value. An index always lands on a valid step.

So what is remembered is the relative step, not the absolute amount. Take pLongs[0] = 2000 and Card1 confirmed at index 3. Today the next Setup shows index 0, amount 0. With the change it shows index 3, amount 300. If the next table has pLongs[0] = 4000, index 3 shows 600. Litti Joker and Fixed Joker already behave this way, so Fix Alter now matches them.

The saving goes where the other branches save: after SendOptionsData, the timer reset and Hide. The Fix Alter branch gets three SetInt calls after its Hide(). The Litti branch gets one more line after the existing TpLittiCard1Dropdown save. The Fixed Joker branch gets the toggle saved as TpJokerMultiToggle1.isOn ? 1 : 0, mirroring how lToggleState is built for the message. Nothing is saved on timeout, because nothing is sent then. The panel stays consistent: what is remembered is what the player last confirmed with OK.

Stale or out-of-range values matter little. The display-on-show dropdowns always get two options and the amount dropdowns always get eleven, so any index this code stores is valid next time. A hand-edited or corrupted key could hold something else. Unity's Dropdown probably clamps the value it is given to the option range, and the existing restores already rely on that, so I add no extra guard.

No message content changes for a player who keeps the defaults. The Fix Alter longs come from the selected texts, as before, and the second short from the selected index. With nothing stored, Setup shows index 0 on both cards and "Yes". OnOkClicked then sends lLongs {0, 0} and lShorts {mGameType, 1}, the same as today. After the player confirms 300, 500 and "No" at pLongs[0] = 2000, the next Setup shows those same three choices. Pressing OK at once sends {300, 500} and {mGameType, 0} without the player touching anything. Today that would take three changes before the timer expires.

For the toggle, confirming with it off sends a second short of 0 and now stores 0. The next Fixed Joker Setup shows it off, where today it would snap back on and, if not noticed, send 1.

The comments need mending where the change makes them false. The header says most choices are restored and saved; it becomes all of them. In Setup, the note that display on show "is reset on every Setup, not restored from PlayerPrefs" becomes a plain statement of the default, and the note that the toggle "is not stored in PlayerPrefs" becomes a description of the stored 1-or-0 value. In OnOkClicked, the Fix Alter comment saying the choices are not written and not restored is replaced by one saying they are saved like the other branches.

Nothing a caller relies on changes. Setup and Show keep their signatures, PlayUIInitUI keeps calling them the same way, and the scene builder keeps assigning the same public fields. Only new PlayerPrefs keys are introduced, so existing saved data reads exactly as before. The server message shapes are untouched.

A test should pin down the round trip per game type. Set non-default choices on the five newly remembered controls, call OnOkClicked, call Setup again, and check the dropdown values and the toggle state. With PlayerPrefs cleared, it should check that Setup gives index 0 on both Fix Alter cards, 1 on both display-on-show dropdowns and the toggle on. A third case should let the timer run out and confirm nothing is written. A last case should confirm that index 3 restores as 300 at a boot value of 2000 and as 600 at 4000.

@@ -1,11 +1,11 @@
 /*
  * Shows a timed panel where the player picks extra options for five game types before play. Setup
  * sets the title and countdown, hides every option group, shows only the one for the given game
- * type, and fills its dropdowns, restoring most earlier choices from PlayerPrefs. Update drains
+ * type, and fills its dropdowns, restoring every earlier choice from PlayerPrefs. Update drains
  * the countdown into TimerImage and hides the panel when time runs out, without sending anything.
  * OnOkClicked reads the chosen values back from the dropdown texts and packs them into short, int,
  * long, float and string arrays, with the game type as the first short. It sends them through
- * ClientMessageSender, stops the countdown, hides the panel and saves most choices. Setup needs
+ * ClientMessageSender, stops the countdown, hides the panel and saves every choice. Setup needs
  * mLangManager, so it must run after Start.
  */
 using System.Collections.Generic;
@@ -160,13 +160,16 @@
 			TpFixAlterCard1Dropdown.AddOptions(dropDownList);
 			TpFixAlterCard2Dropdown.AddOptions(dropDownList);
 
+			// Default index 0 is the zero amount, the first option, for both cards.
+			TpFixAlterCard1Dropdown.value = PlayerPrefs.GetInt("TpFixAlterCard1Dropdown", 0);
+			TpFixAlterCard2Dropdown.value = PlayerPrefs.GetInt("TpFixAlterCard2Dropdown", 0);
+
 			dropDownList.Clear();
 			dropDownList.Add("No");
 			dropDownList.Add("Yes");
 			TpFixAlterCardDisplayOnShowDropdown.AddOptions(dropDownList);
-			// Index 1 is "Yes"; this choice is reset on every Setup, not restored from
-			// PlayerPrefs.
-			TpFixAlterCardDisplayOnShowDropdown.value = 1;
+			// Default index 1 is "Yes".
+			TpFixAlterCardDisplayOnShowDropdown.value = PlayerPrefs.GetInt("TpFixAlterCardDisplayOnShowDropdown", 1);
 		}
 		else if (pGameType == (short)MPGameTypes.GT35_LittiJoker)
 		{
@@ -193,7 +196,8 @@
 
 			TpLittiCardDisplayOnShowDropdown.AddOptions(dropDownList);
 			
-			TpLittiCardDisplayOnShowDropdown.value = 1;
+			// Default index 1 is "Yes".
+			TpLittiCardDisplayOnShowDropdown.value = PlayerPrefs.GetInt("TpLittiCardDisplayOnShowDropdown", 1);
 
 		}
 		else if (pGameType == (short)MPGameTypes.GT36_CloseTo)
@@ -229,8 +233,8 @@
 			TpJokerMultiDropdown2.ClearOptions();
 			TpJokerMultiDropdown3.ClearOptions();
 			TpJokerMultiDropdown4.ClearOptions();
-			// The toggle is set on every Setup and is not stored in PlayerPrefs.
-			TpJokerMultiToggle1.isOn = true;
+			// The toggle is stored in PlayerPrefs as 1 or 0; it starts on when nothing is stored.
+			TpJokerMultiToggle1.isOn = PlayerPrefs.GetInt("TpJokerMultiToggle1", 1) == 1;
 			
 			List<string> dropDownList = new List<string>();
 
@@ -283,8 +287,8 @@
 	{
 		if (mGameType == (short)MPGameTypes.GT32_Fix_Alter)
 		{
-			// The Fix Alter choices are sent but not written to PlayerPrefs, and Setup does not
-			// restore them.
+			// The Fix Alter choices are saved to PlayerPrefs after sending, and Setup restores
+			// them.
 			long[] lLongs = new long[2];
 			// The amount is parsed back from the option text, which Setup built from numbers.
 			lLongs[0] = System.Convert.ToInt64(TpFixAlterCard1Dropdown.options[TpFixAlterCard1Dropdown.value].text);
@@ -299,6 +303,9 @@
 			// Zeroing the timer stops Update's countdown, so it will not call Hide a second time.
 			mTimer = 0;
 			Hide();
+			PlayerPrefs.SetInt("TpFixAlterCard1Dropdown", TpFixAlterCard1Dropdown.value);
+			PlayerPrefs.SetInt("TpFixAlterCard2Dropdown", TpFixAlterCard2Dropdown.value);
+			PlayerPrefs.SetInt("TpFixAlterCardDisplayOnShowDropdown", TpFixAlterCardDisplayOnShowDropdown.value);
 		}
 		else if (mGameType == (short)MPGameTypes.GT35_LittiJoker)
 		{
@@ -313,6 +320,7 @@
 			mTimer = 0;
 			Hide();
 			PlayerPrefs.SetInt("TpLittiCard1Dropdown", TpLittiCard1Dropdown.value);
+			PlayerPrefs.SetInt("TpLittiCardDisplayOnShowDropdown", TpLittiCardDisplayOnShowDropdown.value);
 		}
 		else if (mGameType == (short)MPGameTypes.GT36_CloseTo)
 		{
@@ -366,6 +374,7 @@
 			PlayerPrefs.SetInt("TpJokerMultiDropdown2", TpJokerMultiDropdown2.value);
 			PlayerPrefs.SetInt("TpJokerMultiDropdown3", TpJokerMultiDropdown3.value);
 			PlayerPrefs.SetInt("TpJokerMultiDropdown4", TpJokerMultiDropdown4.value);
+			PlayerPrefs.SetInt("TpJokerMultiToggle1", lToggleState);
 		}
 		else if (mGameType == (short)MPGameTypes.GT38_FoldingJokers)
 		{
